The driver settings panel can switch between English and Chinese, but the power note under the channel table stays in English either way. The language switch leaves that note alone, and setting the power limit always writes an English sentence. A user who picks Chinese therefore sees a translated panel with one English warning about the total channel power, and that warning is the one most worth reading. The note should follow the selected language and keep the last wattage it was given. It should also stay correct whichever order the language and the wattage are set in.

At present SetNotes writes one fixed English sentence into lab_Notes_2, with the wattage spliced into the middle: "Please make sure the total power of CH1+CH2+CH3+CH4 does not exceed " + pwr + "W when power transfer is disabled." Its own comment says the language switch methods do not touch this label. SwtLangEng and SwtLangChs each set the same ten labels, and the comment in SwtLangEng says the notes keep their designer text in both languages. So once SwtLangChs runs, every heading on the panel is Chinese except this note. The note states a safety limit on total channel power, so it is the worst text to leave untranslated.

The root cause is that the form does not remember either input. The wattage is used once to build a string and then dropped. The language choice has no state at all, because each switch method just writes constants. Without both pieces the note cannot be rebuilt when only one of them changes. Translating the string inside SetNotes would not help, because SetNotes does not know the language. Touching the note inside SwtLangChs would not help either, because that method does not know the wattage.

My plan is to give the form two small private fields. One holds the wattage last passed to SetNotes. The other records whether Chinese is selected. A private helper builds lab_Notes_2 from these two fields. SetNotes stores its argument and calls the helper. Each language method sets the flag before its label assignments and calls the helper after them. The public surface stays exactly as it is: SetNotes(ushort), SwtLangEng() and SwtLangChs() keep their signatures, and no caller has to learn anything new.

One alternative is to make SetNotes take a language parameter, or to add a second Chinese-only setter. Either would push the language bookkeeping onto the caller, which already tracks the language by calling one of the two switch methods. It would also do nothing for the common order where the wattage is set first and the language changes later. Another alternative is to parse the wattage back out of the current label text on a switch. That is fragile, and it would break as soon as the text is in Chinese.

The wattage field needs a starting value for the case where a language switch comes before any SetNotes call. The comment being replaced says that pwr 800 rebuilds the designer text. So I start the field at 800. Then a switch to English before SetNotes writes the same sentence the designer already shows, and a switch to Chinese shows the Chinese sentence with the same 800 W limit rather than an empty or wrong number. The language flag starts false, which matches the English designer text.

Here is a concrete example. Today, SetNotes(600) followed by SwtLangChs() leaves "…does not exceed 600W when power transfer is disabled." on screen in English. With the change, the same calls show the Chinese sentence with 600W, and a later SwtLangEng() brings back the English sentence with 600W. In the reverse order, SwtLangChs() then SetNotes(750), the note goes straight to Chinese with 750W. Today that order would write English.

In English, SetNotes keeps producing exactly the string it produces now: the same wording, the same concatenation of pwr.ToString(), and the same "W when power transfer is disabled." ending. A caller that never switches language sees no difference. The one new visible effect in English is that SwtLangEng now also rewrites lab_Notes_2. With the stored wattage, or with 800 before any SetNotes, that is the same text as before. So repeated or reordered language calls stay harmless, which the existing comment in SwtLangChs promises.

For the Chinese wording I keep the channel list "CH1+CH2+CH3+CH4" and the "W" unit exactly as in English. Only the surrounding sentence is translated, so both versions carry the same figures and channel names. Like the label assignments in SwtLangChs, the Chinese text is a literal string in the source.

The comments need adjusting. SwtLangEng says only the ten labels are translated and the notes keep their designer text, which will no longer be true of the power note. SwtLangChs says it sets the same ten labels as SwtLangEng, which should now mention the note. The comment inside SetNotes claims the language methods do not touch the label, and it goes away in favour of one that explains why the wattage is kept. The remark about 800 rebuilding the designer text moves to the field, where it explains the default.

Scope matters here. I am not touching lab_Tips or lab_Warn, because SetTips receives its text from the caller, and the caller chooses the language for that text. The unit labels and any other note labels stay designer-only as before. I am also not changing the channel list in the note to track ch_qua. That would be a different feature, and it would change the English text callers see today.

There are no new failure paths. The helper only concatenates a ushort into one of two strings and assigns it to a label. Nothing here can throw in a way the current SetNotes could not. The helper runs only from SetNotes and from the two language methods, so constructing the form and the Load handler behave as they do now.

A test hosted the same way the existing page tests host the form should pin down four things. First, SetNotes(600) in the default state gives the current English string unchanged. Second, SwtLangChs() afterwards produces text that contains "600W" and is not the English sentence. Third, SwtLangEng() restores the exact English string with 600. Fourth, SwtLangChs() on a fresh form before any SetNotes shows the limit as "800W".

@@ -26,6 +26,19 @@
         /// </summary>
         private XmlDocument xmlDocModelData = new XmlDocument();
 
+        /// <summary>
+        /// Holds the wattage last passed to SetNotes, so a language switch can rebuild the power
+        /// note with the same limit. It starts at 800 because, in English, that value rebuilds the
+        /// designer text.
+        /// </summary>
+        private ushort notesPower = 800;
+
+        /// <summary>
+        /// True while SwtLangChs is the language switch called last. It starts false, matching
+        /// the English designer text.
+        /// </summary>
+        private bool langChs = false;
+
         public AgricultureLighting()
         {
             // ch_qua.Text and rTS_DIM_OFF_EN.Value are assigned before their handlers are
@@ -56,8 +69,9 @@
         /// </summary>
         public void SwtLangEng()
         {
-            // Only these ten labels are translated, and the notes and unit labels keep their
-            // designer text in both languages.
+            // These ten labels and the power note are translated. The unit labels and the other
+            // notes keep their designer text in both languages.
+            langChs = false;
             lab_Model_Name.Text = "Driver Model Name";
             lab_Fw_Rev.Text = "Firmware Version";
             lab_Channel_num.Text = "Channel Quantity";
@@ -68,6 +82,8 @@
             lab_Pwr_Tran.Text = "Power Transfer";
             lab_CurRange_CH1.Text = "Settable Current Range";
             lab_Dim_Off.Text = "Dim OFF Voltage";
+            // The power note is rebuilt from the stored wattage in English.
+            UpdateNotes();
         }
 
         /// <summary>
@@ -75,8 +91,9 @@
         /// </summary>
         public void SwtLangChs()
         {
-            // This sets the same ten labels as SwtLangEng, so the two methods can be called in
-            // either order and repeated.
+            // This sets the same ten labels and the power note as SwtLangEng, so the two methods
+            // can be called in either order and repeated.
+            langChs = true;
             lab_Model_Name.Text = "驱动型号名称";
             lab_Fw_Rev.Text = "软件版本信息";
             lab_Channel_num.Text = "输出通路数量";
@@ -87,6 +104,8 @@
             lab_Pwr_Tran.Text = "功率转移";
             lab_CurRange_CH1.Text = "电流设定范围";
             lab_Dim_Off.Text = "关断电压";
+            // The power note is rebuilt from the stored wattage in Chinese.
+            UpdateNotes();
         }
 
         #endregion
@@ -274,9 +293,23 @@
 
         public void SetNotes(ushort  pwr)
         {
-            // The wattage is inserted into a fixed English sentence. For example, pwr 800 rebuilds
-            // the designer text. The language switch methods do not touch this label.
-            lab_Notes_2.Text = "Please make sure the total power of CH1+CH2+CH3+CH4 does not exceed " + pwr.ToString() + "W when power transfer is disabled.";
+            // The wattage is kept so that a later language switch rebuilds the note with the same
+            // limit, and the note is written in the language currently selected.
+            notesPower = pwr;
+            UpdateNotes();
+        }
+
+        /// <summary>
+        /// Rebuilds the power note from the stored wattage in the selected language.
+        /// </summary>
+        private void UpdateNotes()
+        {
+            // Both sentences keep the channel list and the W unit, so only the wording differs.
+            // In English, a wattage of 800 rebuilds the designer text.
+            if (langChs)
+                lab_Notes_2.Text = "请确保在功率转移关闭时，CH1+CH2+CH3+CH4 的总功率不超过 " + notesPower.ToString() + "W。";
+            else
+                lab_Notes_2.Text = "Please make sure the total power of CH1+CH2+CH3+CH4 does not exceed " + notesPower.ToString() + "W when power transfer is disabled.";
         }
 
         public void SetTips(string str, string warn)
